An extended-right rule can only be built and read through raw GUIDs. A caller who wants to grant a password reset has to find and type the right's GUID, and a caller who lists rules gets GUIDs back with no hint of what they mean. It is also easy to miss that a rule without a GUID covers every extended right.

Let callers create rules from the directory's common names for its built-in rights, read that name back, list the known names, and ask whether a rule covers a given right. Unknown names must fail clearly. Existing constructors, members and dispatch numbers must keep working unchanged.

The wrapper exists for one kind of access rule, the one that carries an extended right, yet the right itself only ever appears as a System.Guid. The constructors that choose a right take extendedRightType and hand it straight to the framework rule, and the ObjectType getter hands the framework value straight back. Nothing in between knows that such a GUID has a name.

That makes both directions awkward. To let a help desk group reset passwords, a caller must supply 00299570-246d-11d0-a768-00aa006e0529 from somewhere. A mistyped digit still parses as a GUID, so the constructor has no reason to object, and the result is a rule for a right that probably does not exist. In the other direction, a script that prints rules can show only that same string, which tells a reader very little.

There is a second trap in reading. In a directory entry, an extended-right rule with no object type applies to all extended rights, and the framework presents that as Guid.Empty. The obvious test, comparing ObjectType with the right of interest, answers false for exactly the broadest rules. Since this class is the one about extended rights, it is the natural place to answer the question correctly.

The built-in rights have fixed GUIDs and fixed common names, such as User-Force-Change-Password and Send-As, so a static table is enough for them. I prefer that to asking the directory at run time: a lookup would need a connection, credentials and a choice of server, while the present constructors need none of these. The cost is that rights defined by a particular organisation are not in the table, and a built-in right left out of it counts as unknown too. Those callers keep using the GUID constructors, and the comment on the table says so.

For building I considered plain constructor overloads that take a string. The third argument is already either a GUID or an ActiveDirectorySecurityInheritance value, and a script host that turns text into an enum value could today pass "Children" in that position. A string overload would probably capture such a call and treat it as the name of a right. Static methods called ForExtendedRight avoid that entirely, because no existing constructor call can bind to them. There are three, one beside each constructor that takes a right, so every combination of inheritance and inherited object type that is open to a GUID is open to a name as well.

Each of these methods only translates the name and calls the matching constructor. With "User-Force-Change-Password" and no inheritance, the caller today has to write new System.Guid("00299570-246d-11d0-a768-00aa006e0529") and gets a rule whose ObjectType is that GUID and whose ObjectFlags is ObjectAceTypePresent. With ForExtendedRight the name yields the same GUID, so the framework rule is built from the same arguments and reads back the same way.

Name lookup ignores case, so "send-as" and "Send-As" both give ab721a54-1e2f-11d0-9819-00aa0040529b. A null name throws ArgumentNullException, and an unknown one throws ArgumentException with the offending text in the message. I do not want an unknown name to fall back to Guid.Empty: that value means every extended right, so a typing error would silently widen the rule as far as it can go.

Reading is gentler. ExtendedRightName returns the table's name for the current ObjectType and null when there is none. A GUID the table lacks is perfectly legitimate in a rule that came from a directory, so throwing there would break a simple listing loop. ObjectType still holds the GUID for those cases. The static GetExtendedRightName gives the same answer for a bare GUID, and the property goes through it so that the two cannot drift apart.

Null from ExtendedRightName has two possible causes, an unknown right or no particular right at all. CoversAllExtendedRights separates them: it is true exactly when ObjectType is Guid.Empty. I derive it from ObjectType and not from ObjectFlags, because the comparison with the requested right uses ObjectType too and one source is easier to follow.

CoversExtendedRight then answers true when the rule covers everything or when ObjectType equals the requested right. Take a rule built with only an identity and Allow, and ask about Send-As. Comparing ObjectType by hand gives Guid.Empty against ab721a54-1e2f-11d0-9819-00aa0040529b, which is false, while the new method gives true. For a rule limited to User-Force-Change-Password it gives false, as it should. Passing Guid.Empty asks whether the rule covers all rights, and only an unrestricted rule says yes.

The method deliberately says nothing about permission. A deny rule covers a right just as an allow rule does, and the inheritance settings decide which objects are affected, so neither is folded into the answer. The name form resolves its argument before testing the rule, which means a misspelt name throws even against a rule that covers everything. I would rather have that than a mistake that surfaces only on some rules.

The dispatch numbers need care, since late-bound callers depend on them. The numbers 0 to 19 stay where they are and the four instance members take 20 to 23, even though they sit beside related members and so appear out of numeric order. The static members get no number, since COM does not expose statics. The header comment claims a range ending at 19 and says every property and method works through the wrapped field, and both statements have to be brought up to date.

The reverse lookup is a second dictionary filled from the first, so the pairs are written down once. Static fields initialise in textual order, so the index has to come after the table it reads. It uses Add, which means a GUID entered twice by mistake fails the first time the class is used and does not hide one name behind another. Neither dictionary is written to after that, so concurrent reads are safe, and GetExtendedRightNames returns a fresh sorted array that a caller may alter freely.

Tests should pin down that every listed name converts to a GUID and back to the same name, and that lookup ignores case. They should compare each ForExtendedRight form with the constructor it mirrors, on ObjectType, InheritanceType, InheritedObjectType and ObjectFlags. They should also check null and unknown names, a rule with an unlisted GUID whose name is null while CoversAllExtendedRights is false, and the unrestricted rule that covers any right. The GUIDs themselves deserve one check against the published schema reference, because a wrong digit there would be wrong for everyone.

@@ -1,10 +1,13 @@
 /*
  * Wraps one System.DirectoryServices.ExtendedRightAccessRule so VallaRel callers can build, read
  * and compare it. Every constructor ends by storing a framework rule in the single private field.
- * Every property and method then reads from or forwards to that field, with nothing cached, so
- * values always reflect the wrapped rule. Four implicit operators move between the wrapper, the
- * framework rule and ClrObject, and each returns null for a null input. Members carry consecutive
- * DispId values from 0 to 19, the dispatch numbers by which late-bound COM callers reach them.
+ * Every instance property and method then reads from or forwards to that field, with nothing
+ * cached, so values always reflect the wrapped rule. Four implicit operators move between the
+ * wrapper, the framework rule and ClrObject, and each returns null for a null input. Instance
+ * members carry the DispId values from 0 to 23, the dispatch numbers by which late-bound COM
+ * callers reach them. Numbers 20 to 23 stand beside the members they relate to, out of numeric
+ * order. Static members translate between the common names of the directory's built-in extended
+ * rights and their GUIDs, and build rules from such a name.
  */
 using VallaRel.Common;
 using VallaRel.Security.Principal;
@@ -51,6 +54,45 @@
         private System.DirectoryServices.ExtendedRightAccessRule _ExtendedRightAccessRule;
 
         /// <summary>
+        /// Built-in extended rights by common name, compared without regard to case. Rights that
+        /// an organisation defines for itself are not listed; callers pass their GUIDs instead.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Guid> _ExtendedRightGuids = new System.Collections.Generic.Dictionary<string, System.Guid>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Abandon-Replication", new System.Guid("ee914b82-0a98-11d1-adbb-00c04fd8d5cd") },
+            { "Add-GUID", new System.Guid("440820ad-65b4-11d1-a3da-0000f875ae0d") },
+            { "Allocate-Rids", new System.Guid("1abd7cf8-0a99-11d1-adbb-00c04fd8d5cd") },
+            { "Allowed-To-Authenticate", new System.Guid("68b1d179-0d15-4d4f-ab71-46152e79a7bc") },
+            { "Apply-Group-Policy", new System.Guid("edacfd8f-ffb3-11d1-b41d-00a0c968f939") },
+            { "Certificate-AutoEnrollment", new System.Guid("a05b8cc2-17bc-4802-a710-e7c15ab866a2") },
+            { "Certificate-Enrollment", new System.Guid("0e10c968-78fb-11d2-90d4-00c04f79dc55") },
+            { "Change-Infrastructure-Master", new System.Guid("cc17b1fb-33d9-11d2-97d4-00c04fd8d5cd") },
+            { "Change-PDC", new System.Guid("bae50096-4752-11d1-9052-00c04fc2d4cf") },
+            { "Change-Rid-Master", new System.Guid("d58d5f36-0a98-11d1-adbb-00c04fd8d5cd") },
+            { "Change-Schema-Master", new System.Guid("e12b56b6-0a95-11d1-adbb-00c04fd8d5cd") },
+            { "DS-Install-Replica", new System.Guid("9923a32a-3607-11d2-b9be-0000f87a36b2") },
+            { "DS-Replication-Get-Changes", new System.Guid("1131f6aa-9c07-11d1-f79f-00c04fc2dcd2") },
+            { "DS-Replication-Get-Changes-All", new System.Guid("1131f6ad-9c07-11d1-f79f-00c04fc2dcd2") },
+            { "DS-Replication-Manage-Topology", new System.Guid("1131f6ac-9c07-11d1-f79f-00c04fc2dcd2") },
+            { "DS-Replication-Synchronize", new System.Guid("1131f6ab-9c07-11d1-f79f-00c04fc2dcd2") },
+            { "Generate-RSoP-Logging", new System.Guid("b7b1b3de-ab09-4242-9e30-9980e5d322f7") },
+            { "Generate-RSoP-Planning", new System.Guid("b7b1b3dd-ab09-4242-9e30-9980e5d322f7") },
+            { "Reanimate-Tombstones", new System.Guid("45ec5156-db7e-47bb-b53f-dbeb2d03c40f") },
+            { "Receive-As", new System.Guid("ab721a56-1e2f-11d0-9819-00aa0040529b") },
+            { "Send-As", new System.Guid("ab721a54-1e2f-11d0-9819-00aa0040529b") },
+            { "Send-To", new System.Guid("ab721a55-1e2f-11d0-9819-00aa0040529b") },
+            { "Unexpire-Password", new System.Guid("ccc2dc7d-a6ad-4a7a-8846-c04e3cc53501") },
+            { "User-Change-Password", new System.Guid("ab721a53-1e2f-11d0-9819-00aa0040529b") },
+            { "User-Force-Change-Password", new System.Guid("00299570-246d-11d0-a768-00aa006e0529") }
+        };
+
+        /// <summary>
+        /// The same pairs by GUID. Static fields initialise in textual order, so this one has to
+        /// stay below the table it is filled from.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Guid, string> _ExtendedRightNames = IndexExtendedRightNames(_ExtendedRightGuids);
+
+        /// <summary>
         /// Adopts an existing framework rule as is. Unlike the implicit operator from the framework
         /// type, this constructor has no null check. A null argument is stored, and later member
         /// calls on the wrapper then throw NullReferenceException.
@@ -83,6 +125,18 @@
         }
 
 
+        /// <summary>
+        /// Builds the same rule as the constructor above from the common name of a built-in right,
+        /// for example "User-Force-Change-Password". This is a static method and not a constructor
+        /// overload, so that text meant for another parameter type is never taken for a name.
+        /// An unknown name throws ArgumentException.
+        /// </summary>
+        public static VallaRel.DirectoryServices.ExtendedRightAccessRule ForExtendedRight(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, string extendedRightName)
+        {
+            return new VallaRel.DirectoryServices.ExtendedRightAccessRule(identity, type, GetExtendedRightGuid(extendedRightName));
+        }
+
+
         public ExtendedRightAccessRule(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, System.DirectoryServices.ActiveDirectorySecurityInheritance inheritanceType)
         {
             // The framework derives the flag properties from inheritanceType. For example,
@@ -99,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the same rule as the constructor above from the common name of a built-in right.
+        /// An unknown name throws ArgumentException.
+        /// </summary>
+        public static VallaRel.DirectoryServices.ExtendedRightAccessRule ForExtendedRight(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, string extendedRightName, System.DirectoryServices.ActiveDirectorySecurityInheritance inheritanceType)
+        {
+            return new VallaRel.DirectoryServices.ExtendedRightAccessRule(identity, type, GetExtendedRightGuid(extendedRightName), inheritanceType);
+        }
+
+
         public ExtendedRightAccessRule(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, System.DirectoryServices.ActiveDirectorySecurityInheritance inheritanceType, System.Guid inheritedObjectType)
         {
             // Here only the inherited object type is set. ObjectType stays Guid.Empty, and a
@@ -116,6 +180,17 @@
 
 
         /// <summary>
+        /// Builds the same rule as the constructor above from the common name of a built-in right.
+        /// The inherited object type names a class of objects, not a right, so it stays a GUID.
+        /// An unknown name throws ArgumentException.
+        /// </summary>
+        public static VallaRel.DirectoryServices.ExtendedRightAccessRule ForExtendedRight(VallaRel.Security.Principal.IdentityReference identity, System.Security.AccessControl.AccessControlType type, string extendedRightName, System.DirectoryServices.ActiveDirectorySecurityInheritance inheritanceType, System.Guid inheritedObjectType)
+        {
+            return new VallaRel.DirectoryServices.ExtendedRightAccessRule(identity, type, GetExtendedRightGuid(extendedRightName), inheritanceType, inheritedObjectType);
+        }
+
+
+        /// <summary>
         /// Takes the framework rule back out of a VallaRel ActiveDirectoryAccessRule through
         /// ClrUtils.UnWrap, then stores it through the first constructor. The wrapped rule is
         /// therefore expected to be an ExtendedRightAccessRule.
@@ -126,6 +201,54 @@
 
 
         /// <summary>
+        /// Returns the GUID of a built-in extended right. An unknown name throws and never yields
+        /// Guid.Empty, because a rule with that object type covers every extended right.
+        /// </summary>
+        public static System.Guid GetExtendedRightGuid(string extendedRightName)
+        {
+            if (extendedRightName == null)
+            {
+                throw new System.ArgumentNullException("extendedRightName");
+            }
+            System.Guid extendedRightType;
+            if (!_ExtendedRightGuids.TryGetValue(extendedRightName, out extendedRightType))
+            {
+                throw new System.ArgumentException("'" + extendedRightName + "' is not the name of a known extended right.", "extendedRightName");
+            }
+            return extendedRightType;
+        }
+
+
+        /// <summary>
+        /// Returns the common name of a built-in extended right, or null for any other GUID.
+        /// Rules read from a directory may well carry rights that are not in the table, so an
+        /// unknown GUID is no error here.
+        /// </summary>
+        public static string GetExtendedRightName(System.Guid extendedRightType)
+        {
+            string extendedRightName;
+            if (_ExtendedRightNames.TryGetValue(extendedRightType, out extendedRightName))
+            {
+                return extendedRightName;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists every name that GetExtendedRightGuid accepts, in alphabetical order. Each call
+        /// returns a new array, so callers may change it.
+        /// </summary>
+        public static string[] GetExtendedRightNames()
+        {
+            string[] extendedRightNames = new string[_ExtendedRightGuids.Count];
+            _ExtendedRightGuids.Keys.CopyTo(extendedRightNames, 0);
+            System.Array.Sort(extendedRightNames, System.StringComparer.OrdinalIgnoreCase);
+            return extendedRightNames;
+        }
+
+
+        /// <summary>
         /// The null check here lets a null framework rule convert to a null wrapper instead of a
         /// wrapper around null.
         /// </summary>
@@ -208,6 +331,19 @@
             }
         }
 
+        /// <summary>
+        /// The common name of the right in ObjectType. Null means either a right outside the
+        /// built-in table or no single right at all; CoversAllExtendedRights tells them apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string ExtendedRightName
+        {
+            get
+            {
+                return GetExtendedRightName(ObjectType);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public System.Guid InheritedObjectType
         {
@@ -223,6 +359,19 @@
             get
             {
                 return _ExtendedRightAccessRule.ObjectFlags;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule names no single right. The directory then applies it to every
+        /// extended right, and ObjectType reads back Guid.Empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool CoversAllExtendedRights
+        {
+            get
+            {
+                return ObjectType == System.Guid.Empty;
             }
         }
 
@@ -304,6 +453,29 @@
             return _ExtendedRightAccessRule.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the rule concerns the given right, either by naming it or by covering all
+        /// extended rights. Allow and deny rules are treated alike, and inheritance is not
+        /// considered, so the answer alone does not say that access is granted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool CoversExtendedRight(System.Guid extendedRightType)
+        {
+            // Guid.Empty as the argument stands for all rights, so only a rule that covers all of
+            // them returns true for it.
+            return CoversAllExtendedRights || ObjectType == extendedRightType;
+        }
+
+        /// <summary>
+        /// The same question for the common name of a built-in right. The name is resolved first,
+        /// so an unknown one throws ArgumentException whatever the rule covers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool CoversExtendedRight(string extendedRightName)
+        {
+            return CoversExtendedRight(GetExtendedRightGuid(extendedRightName));
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public VallaRel.DirectoryServices.ActiveDirectoryAccessRule AsActiveDirectoryAccessRule()
         {
@@ -346,6 +518,21 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ExtendedRightAccessRule);
         }
 
+
+        /// <summary>
+        /// Turns the name table round. Add throws on a repeated GUID, so a wrong entry in the table
+        /// shows up at once and does not hide another name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Guid, string> IndexExtendedRightNames(System.Collections.Generic.Dictionary<string, System.Guid> extendedRightGuids)
+        {
+            System.Collections.Generic.Dictionary<System.Guid, string> extendedRightNames = new System.Collections.Generic.Dictionary<System.Guid, string>(extendedRightGuids.Count);
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> extendedRight in extendedRightGuids)
+            {
+                extendedRightNames.Add(extendedRight.Value, extendedRight.Key);
+            }
+            return extendedRightNames;
+        }
+
     }
 
 }
